The transaction that updates a current-account movement can describe the movement in a user-log entry, but nothing ever supplies that movement, so no entry is built and edits to payments and collections leave no trace there. Callers should be able to hand over the movement as it was, its id and, optionally, the movement as it will be. The entry should then give the old state, the new state where it reads differently, and the dates a successful update sent. A failed update must produce no entry. Callers that hand over nothing should see today's behaviour.

The log half of this class is written but never fed. GenerateLogObject starts from preLogHareket and does nothing while it is null. That field is private and has no initialiser, and no member of the class assigns it. TargetId is in the same position. So the condition at the top of GenerateLogObject is false on every instance, and the description under it is never produced.

The need goes a little beyond filling a field. The entry is about an update, yet the text under the condition describes only one state of the movement. Someone reading it later learns that a collection of some amount was edited, but not what it became. If I am opening a way to supply the old movement, the same way should accept the new one, otherwise the entry answers only half of the obvious question.

My first thought is to have ExecuteTransaction load the old row itself just before calling fun_cari_hareket_update. I decide against it. The only database call I have here is the update procedure, and I would be guessing the name and parameters of a read for the log view. It would also add a query to every update, including those whose callers have no interest in a log entry.

The second option is to describe the new state from the item in the request. That item is a ralsarel_tbl_cari_hareket_v2, while the description reads islem_tipi, tutar and odeme_tipi from the log view row. The table object probably has matching fields, but I would have to check each one. Taking both states as ralsarel_view_cari_hareket_log lets one piece of wording serve both, and it keeps the old and new halves directly comparable.

So the caller supplies them, through a public SetLogHareket that takes the old row, the id and an optional new row. I prefer a method to a constructor with arguments. The expense invoice update creates this transaction with an empty argument list, and the movement test names the type as a generic argument, where the helper probably creates the instance itself. A method leaves the implicit parameterless constructor in place, so both keep compiling and behave as they do now.

The wording moves into a private helper, HareketAciklamasi, that takes a row. I keep every literal exactly as it stands, including the uneven spaces around the labels. Tidying them is tempting, but it is a separate decision about text, and keeping them means the old-state part reads precisely as the existing summary comment promises. The sign rule also stays: below zero reads as a payment, anything else, zero included, as a collection, and the amount is written without its sign.

When a new row is present, I describe it too and append it after an arrow, but only if the two descriptions differ. An update that touches only dates would otherwise print the same phrase twice, which looks like a change where there is none. Comparing the finished strings is enough, because the purpose is to show a difference a reader can see. Two amounts that ConvertHelper.DecimalToStr renders identically would count as unchanged, and I accept that.

Dates deserve a place because they are part of what the update changes, and ExecuteTransaction already holds their final values. On success I keep a reference to the item and append tarih and vade_tarihi in day, month, year form. ExecuteTransaction swaps DateTime.MinValue for 1 January 1980 before this point, so such a movement logs 01.01.1980. That is the value sent to the procedure, and I would rather the entry say so than hide it.

Failure needs care. The catch block turns any exception into IsTransactionSuccess = false and returns normally, so whatever later asks for the log object has no exception to stop it. An entry stating that a movement was changed would then be false. I record the failure in updateFailed and let GenerateLogObject decline when it is set. Both this flag and the kept item are cleared at the start of each execution, so a reused instance does not carry the previous outcome into the next one.

I track failure and not success on purpose. GenerateLogObject is a protected override that the base class probably calls around the execution, and I still have to check at which moment. If it runs afterwards, the failure flag does its job and the dates are available. If it runs beforehand, the flag is false and the old and new descriptions still appear, only without the dates. Requiring a success flag would silently suppress the entry in that second arrangement.

Take a manual movement with tutar 150 and odeme_tipi 1 that becomes 200 with odeme_tipi 2, with both dates on 5 March 2024. Today there is no way to pass either row, so no entry exists at all. With the new lines the text is "Manuel Tahsilat  Nakit : " and the formatted 150, then " => Manuel Tahsilat Kredi Kartı :" and the formatted 200, then " Tarih : 05.03.2024 Vade : 05.03.2024". The double space before Nakit comes from the existing literals.

As a second example, take a manual row with tutar -150 and odeme_tipi 1, passed without a new row and described before any update has run. The text is "Manuel ", " Ödeme :  ", " Nakit : " and the formatted 150, exactly what the present expression would give if the field were filled. If the same row is handed over and the procedure throws, the response reports failure as it does now, and GenerateLogObject builds nothing.

Passing null as the old row is harmless: it leaves the object in the state it has today, where no entry is built, even if a new row is given. One limit remains. The aciklama text becomes longer than a single description, and the column behind it has some capacity I still have to confirm. Two short phrases and two dates should probably fit comfortably.

Tests should pin down the old state alone, a differing new state, and a new state that reads the same and therefore adds no arrow. They should also cover the dates after a success and the absence of an entry after a failure, along with a second execution on the same instance that succeeds after a failed one. Since GenerateLogObject is protected, a test would go through the base class or a small derived class. The existing assertion that a movement update reports success must keep passing untouched.

@@ -2,8 +2,10 @@
  * Updates one current-account movement through fun_cari_hareket_update and can build a user-log
  * entry describing a movement. ExecuteTransaction replaces DateTime.MinValue in tarih and
  * vade_tarihi with 1 January 1980 and stamps the current user's id before building the update
- * parameters. GenerateLogObject builds a readable text from preLogHareket and stores it with
- * TargetId in TransactionLogs. The log entry is built only when preLogHareket is non-null.
+ * parameters. A caller hands in the movement to be logged through SetLogHareket. GenerateLogObject
+ * then builds a readable text from the old movement, the new one when it was given and the dates
+ * sent by a successful update, and stores it with TargetId in TransactionLogs. The log entry is
+ * built only when preLogHareket is non-null and the last update did not fail.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,38 @@
         /// built.
         /// </summary>
         ralsarel_view_cari_hareket_log preLogHareket;
+        /// <summary>
+        /// The same movement as it will be after the update. It is optional and may be null.
+        /// </summary>
+        ralsarel_view_cari_hareket_log postLogHareket;
+        /// <summary>
+        /// Item sent by the last successful update, or null when there is none.
+        /// </summary>
+        ralsarel_tbl_cari_hareket_v2 updatedHareket;
+        /// <summary>
+        /// True when the last update ended with an exception. No log entry is built then.
+        /// </summary>
+        bool updateFailed;
 
         #endregion 
+
+        #region Log Source
+
+        /// <summary>
+        /// Hands in the movement that the user-log entry describes. Without this call no log entry
+        /// is built.
+        /// </summary>
+        /// <param name="oncekiHareket">The movement before the update.</param>
+        /// <param name="targetId">Id written into the log entry's target_id.</param>
+        /// <param name="sonrakiHareket">The movement after the update, when the caller has it.</param>
+        public void SetLogHareket(ralsarel_view_cari_hareket_log oncekiHareket, int targetId, ralsarel_view_cari_hareket_log sonrakiHareket = null)
+        {
+            preLogHareket = oncekiHareket;
+            postLogHareket = sonrakiHareket;
+            TargetId = targetId;
+        }
+
+        #endregion
 
         #region Overrides
         public override AuthenticationFunctionType FunctionType
@@ -52,6 +84,10 @@
 
             var requestMessage = RequestMessage as ObjectUpdateRequest;
             var responseMessage = new ObjectUpdateResponse();
+
+            // The outcome of an earlier execution must not reach this one's log entry.
+            updatedHareket = null;
+            updateFailed = false;
 
             // The request must carry a ralsarel_tbl_cari_hareket_v2. Otherwise this is null and the
             // date fixes below throw before the try block.
@@ -88,6 +124,9 @@
 
                 responseMessage.UpdatedItem = updateItem;
 
+                // Kept so that the log entry can show the dates that were sent.
+                updatedHareket = updateItem;
+
                 if (resultBag.HasValue)
                 {
                     responseMessage.IsTransactionSuccess = true;
@@ -96,6 +135,7 @@
             catch (Exception)
             {
                 responseMessage.IsTransactionSuccess = false;
+                updateFailed = true;
             }
 
             return responseMessage;
@@ -104,23 +144,30 @@
         /// <summary>
         /// Builds a single user-log entry whose aciklama describes preLogHareket. For example, a
         /// ManuelGiris movement with tutar -150 and odeme_tipi 1 reads "Manuel ", then " Ödeme :
-        /// ", then " Nakit : ", then 150 formatted by ConvertHelper.DecimalToStr.
+        /// ", then " Nakit : ", then 150 formatted by ConvertHelper.DecimalToStr. A differing
+        /// postLogHareket follows after " => ", and the dates of a successful update come last.
         /// </summary>
         protected override void GenerateLogObject()
         {
-            if (preLogHareket != null)
+            if (preLogHareket != null && !updateFailed)
             {
-                // A negative tutar reads as a payment and any other value as a collection.
-                // odeme_tipi 1, 2 and 3 add the cash, credit-card or cheque label, and other
-                // values add nothing. The amount is written without its sign.
-                string cikis =
-                    (preLogHareket.islem_tipi == (int)ProjectEnums.CariHareketTipleri.ManuelGiris ? "Manuel " : "")
-                    +
-                    (preLogHareket.tutar < 0 ? " Ödeme :  " : "Tahsilat ")
-                    +
-                    (preLogHareket.odeme_tipi == 1 ? " Nakit : " : (preLogHareket.odeme_tipi == 2 ? "Kredi Kartı :" : (preLogHareket.odeme_tipi == 3 ? "Çek :" : "")))
-                    +
-                    ConvertHelper.DecimalToStr(Math.Abs(preLogHareket.tutar));
+                string cikis = HareketAciklamasi(preLogHareket);
+
+                // The new state is written only when it reads differently from the old one.
+                if (postLogHareket != null)
+                {
+                    string yeniAciklama = HareketAciklamasi(postLogHareket);
+                    if (yeniAciklama != cikis)
+                    {
+                        cikis += " => " + yeniAciklama;
+                    }
+                }
+
+                // These are the dates as sent, so a replaced DateTime.MinValue shows as 01.01.1980.
+                if (updatedHareket != null)
+                {
+                    cikis += string.Format(" Tarih : {0:dd.MM.yyyy} Vade : {1:dd.MM.yyyy}", updatedHareket.tarih, updatedHareket.vade_tarihi);
+                }
 
 
                 // Any earlier TransactionLogs list is replaced, so the list ends up with exactly
@@ -143,5 +190,27 @@
         }
 
         #endregion
+
+        #region Log Text
+
+        /// <summary>
+        /// Describes one state of a movement for the user log.
+        /// </summary>
+        private static string HareketAciklamasi(ralsarel_view_cari_hareket_log hareket)
+        {
+            // A negative tutar reads as a payment and any other value as a collection.
+            // odeme_tipi 1, 2 and 3 add the cash, credit-card or cheque label, and other
+            // values add nothing. The amount is written without its sign.
+            return
+                (hareket.islem_tipi == (int)ProjectEnums.CariHareketTipleri.ManuelGiris ? "Manuel " : "")
+                +
+                (hareket.tutar < 0 ? " Ödeme :  " : "Tahsilat ")
+                +
+                (hareket.odeme_tipi == 1 ? " Nakit : " : (hareket.odeme_tipi == 2 ? "Kredi Kartı :" : (hareket.odeme_tipi == 3 ? "Çek :" : "")))
+                +
+                ConvertHelper.DecimalToStr(Math.Abs(hareket.tutar));
+        }
+
+        #endregion
     }
 }
